Snap points and snap point groups can be read as enabled or disabled, but managed code has no supported way to switch them. The `IsEnabled` property on both `SnapPoint` and `SnapPointsGroup` is get-only. The only workaround is the raw backing-field property, which writes memory directly and skips whatever the native setter does.

Please make `IsEnabled` settable on both classes so that assigning it goes through the library's own setter, with native errors surfacing as managed exceptions. Code that toggles snapping should not have to depend on poking native field memory.

The wrappers expose `IsEnabled` on both `SnapPoint` and `SnapPointsGroup` as get-only properties. Each getter calls the native getter through `il2cpp_runtime_invoke`, raises any native exception, and unboxes the returned bool. The doc comment above each property still reads "Returns or sets a value indicating whether this … is enabled". The static handle list in both classes already holds `NativeMethodInfoPtr_set_IsEnabled_Public_Void_Boolean_0`, and the static constructors resolve it by token. So the native setter is looked up on every class initialisation and never called. The missing piece is small and clearly intended: a `set` accessor that uses that handle.

Today a caller who wants to turn a snap point off writes `snapPoint.IsEnabled = false`, and it does not compile because the property has no setter. The alternative is `_IsEnabled_k__BackingField = false`. That adds the field offset to the object address and stores one byte. The comment on that setter already warns that no native setter runs. Any bookkeeping the library does when the flag changes is bypassed, for example notifying the playback that owns the snap point or reacting to a group change. For a toggle as central as enabling or disabling snapping, going around the library's own setter is the wrong default.

I want both `IsEnabled` properties to gain a setter that mirrors the existing `SnapPointsGroup` setter on `SnapPoint`. It checks the object pointer, puts one argument slot on the stack, invokes the resolved native setter on this object, and raises any native exception. The result of the invoke is ignored, as in the group setter, because the native method returns void.

The one real difference from the group setter is how the argument is passed. For a reference-type argument the slot holds the object pointer itself, which is why the group setter stores `IL2CPP.Il2CppObjectBaseToPtr(value)`. For a value-type argument, `il2cpp_runtime_invoke` expects the slot to hold a pointer to the raw value, not a boxed object. So the slot gets `(System.IntPtr)(&value)`. Taking the address of `value` is allowed here because it is a parameter of an unsafe accessor, and it stays put on the stack for the duration of the synchronous invoke. No pinning is needed, and nothing has to be boxed on the native side.

I considered making the setter write the backing field, as `_IsEnabled_k__BackingField` does. That would be smaller, but it defeats the purpose: the public property would then behave differently from the library's own property, while looking like the normal way in. The raw backing-field properties stay exactly as they are. They remain the low-level escape hatch, and callers who use them today get the same behaviour.

I also considered adding an explicit enable/disable pair of methods. The native API is a settable property, though, and the doc comments already describe `IsEnabled` as settable. Adding a setter keeps the wrapper shaped like the library and needs no new name.

Take `snapPoint.IsEnabled = false` on a snap point that is currently enabled. Under the present lines this assignment is a compile error. Under the new lines the args slot points at a stack byte holding false. The native `set_IsEnabled` runs against the object, the backing field becomes false through the library's own code, and a following read of `IsEnabled` through the native getter yields false. For `group.IsEnabled = true` on a new `SnapPointsGroup()`, the same path runs with `NativeMethodInfoPtr_set_IsEnabled_Public_Void_Boolean_0` from the group's static constructor, and the getter then returns true. If the native setter throws, `Il2CppException.RaiseExceptionIfNecessary` turns it into a managed exception. The assignment then fails visibly instead of silently leaving memory half-updated.

Each class resolves its own setter handle in its own static constructor, and both handles are already assigned there. I touch nothing in the static constructors. `SnapPoint<TData>` inherits the property from `SnapPoint`. The inherited setter uses the base class's handle, which was resolved against the non-generic `SnapPoint` class. That matches how the inherited getter already works, so generic snap points get the same behaviour with no extra code.

Some comments need to follow the change. The header comment says public properties call "the native getter or setter". That stays true, but I add a line that the enabled flag on points and groups can now be changed through the native setter, which is what readers will look for. The comment on the raw `_IsEnabled_k__BackingField` setter in `SnapPoint` warns that the native setter is skipped, so I point it at `IsEnabled` as the way to go through it. The group's backing-field getter comment says it reads the flag "as SnapPoint does for its own flag". I extend that note the same way, so both raw paths direct readers to the property when side effects matter.

Callers are only affected in a compatible way. Every existing read of `IsEnabled` compiles and returns what it returns now, because the getters are untouched. Code that used the backing field keeps its exact behaviour. The only new capability is that assignments to `IsEnabled` now compile and route through native code.

A test should pin down several things. Assigning false and then true to `SnapPoint.IsEnabled` is observed by the getter each time. The raw `_IsEnabled_k__BackingField` read agrees after a property assignment, which shows the native setter really wrote the field. The same round trip holds on a freshly constructed `SnapPointsGroup`. It is also worth checking a `SnapPoint<TData>` instance so the inherited setter is exercised against a constructed generic object.

@@ -6,7 +6,8 @@
  * il2cpp_runtime_invoke, then unbox or wrap the result. Each class's static constructor fills the
  * static handle fields, and it resolves the native class first because every later lookup is made
  * against it. A snap point's group reference comes back from either path as a new SnapPointsGroup
- * wrapper, or null when the native pointer is zero.
+ * wrapper, or null when the native pointer is zero. The enabled flag of snap points and groups can
+ * be changed through the public IsEnabled property, which runs the native setter.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -26,7 +27,8 @@
             // reads one bool there, bypassing the native getter entirely.
             get => *(bool*)((byte*)(System.IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__IsEnabled_k__BackingField));
             // Writes the bool straight into native memory at the same computed address; no native
-            // setter runs, so any logic such a setter would perform is skipped.
+            // setter runs, so any logic such a setter would perform is skipped. Assign IsEnabled
+            // instead to go through the native setter.
             set => *(bool*)((byte*)(System.IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__IsEnabled_k__BackingField)) = value;
         }
 
@@ -100,6 +102,19 @@
 
                 // Unboxes the returned object and reads the bool stored in it.
                 return *(bool*)(System.IntPtr)IL2CPP.il2cpp_object_unbox(ptr);
+            }
+
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                System.IntPtr il2cppException;
+                // The native setter takes one bool; for a value-type argument the slot holds a
+                // pointer to the raw value rather than a boxed object.
+                System.IntPtr* args = stackalloc System.IntPtr[1];
+                args[0] = (System.IntPtr)(&value);
+                // The native setter's own result is ignored; only the exception output is checked.
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IsEnabled_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out il2cppException);
+                Il2CppException.RaiseExceptionIfNecessary(il2cppException);
             }
         }
 
@@ -267,7 +282,7 @@
         public unsafe bool _IsEnabled_k__BackingField
         {
             // Reads the group's enabled flag straight from native memory, as SnapPoint does for
-            // its own flag.
+            // its own flag. The setter bypasses the native setter; assign IsEnabled to run it.
             get => *(bool*)((byte*)(System.IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__IsEnabled_k__BackingField));
             set => *(bool*)((byte*)(System.IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__IsEnabled_k__BackingField)) = value;
         }
@@ -308,6 +323,18 @@
                 // Unboxes the bool returned by the native getter after any native exception has
                 // been raised.
                 return *(bool*)(System.IntPtr)IL2CPP.il2cpp_object_unbox(ptr);
+            }
+
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                System.IntPtr il2cppException;
+                // Passes a pointer to the bool in the single argument slot, as SnapPoint's
+                // IsEnabled setter does.
+                System.IntPtr* args = stackalloc System.IntPtr[1];
+                args[0] = (System.IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IsEnabled_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out il2cppException);
+                Il2CppException.RaiseExceptionIfNecessary(il2cppException);
             }
         }
 
